The instance pool can only be emptied wholesale: an ordinary clean unloads every cached path that is not marked to be ignored, however recently it was requested. A long session must either let icons and atlases pile up or throw away ones that are about to be reloaded.

Pool owners should be able to unload only cached assets that nobody has requested for a given number of seconds, and learn how many went. Arrival, a load request and either form of GetAsset count as use. Ignored paths and paths with callbacks still waiting must stay. Existing calls keep behaving as they do.

The second half of CleanPool snapshots the keys of _path2AssetDict and calls UnLoadAsset for each one, unless the path is in _ignorePathListWhenClean and forceAll is false. That is the only question it asks of a cached path. There is no notion of how long ago the asset was wanted, so an icon fetched a moment ago and one fetched an hour ago are treated alike. The caller's choices are to keep everything or to drop nearly everything.

The information needed for a finer choice does not exist yet. The fields hold paths to ignore and a scratch list of paths, but no times. OnAssetLoadBack puts the object in the dictionary and takes the path off the loading list, and GetAsset<T> returns the cached object, with neither leaving a trace of when it happened. So I need a record of last use before I can offer a clean that respects it.

I keep that record as a dictionary from short path to a float, next to the other path collections. Wrapping each cached object in an entry class that carries its own time looks tidier, but _path2AssetDict is protected and derived pools probably read it directly, so changing its value type could break them. A parallel dictionary matches how the class already pairs callbacks with their args, and it leaves the existing field exactly as it is.

Next is what counts as a use. An arriving asset counts, because someone asked for it and it would be silly to call it idle straight away. LoadAsset on a path that is already cached counts, and so do the typed GetAsset and the callback GetAsset when they find the object. IsAssetExists does not: asking whether something is there is not using it, and a polling check would otherwise keep an asset alive for ever.

For requests that arrive while a path is still loading I record nothing. The callback form of GetAsset returns early when the path is on the loading list, and the time is set when the object is stored. If a load starts at second 10 and lands at second 25, idleness counts from 25, which is what I want: a slow load should not make an asset look old on arrival.

The clock is Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would stop ageing its cache, while memory pressure does not pause with it. The choice also means time spent in the background may count, which I accept: the worst result is that an unused asset is loaded again later. Nothing is unloaded by the clock alone, since the owner has to call the new method.

The new method, CleanIdleAssets, takes the number of seconds and returns how many paths it unloaded. I prefer this to another parameter on CleanPool. VMultInstancePool overrides CleanPool(bool forceAll = false), so a new signature on the virtual method would break that override. It would also mix two questions, whether to force and how old is too old, in one call. A separate method leaves CleanPool and its callers alone.

Take two cached paths, icon/a last used at second 100 and icon/b at second 280, neither marked, with the clock at 300. Today CleanPool() sends both to UnLoadAsset, although icon/b was wanted twenty seconds ago. With CleanIdleAssets(120), icon/a has been idle for 200 seconds and goes, icon/b has been idle for 20 and stays, and the result is 1. If a caller then asks for icon/a through the typed GetAsset it gets null, as for any path that is not cached.

The boundary is worth fixing on purpose. A path is kept while its idle time is strictly less than the limit, so at exactly 120 seconds it is unloaded. With a limit of 0, every path that has a recorded time, is unmarked and has nothing waiting is unloaded. A negative limit acts the same way, because elapsed time is never below zero, so I see no need for a special case.

A path can be cached and still have callbacks queued, because LoadAsset queues for the next DoUpdate even when the object is present. Unloading at that moment would pull the asset away from someone who has just asked for it. So a path that still has an entry in either callback dictionary is skipped, whatever its age. Ages alone would usually protect it, since the request has just refreshed the time, but a limit of 0 would not.

Removal needs care too. UnLoadAsset drops the dictionary entry at its end, and I drop the recorded time just after that block, not inside it. A path may have a time but no cached object, for instance when a destroyed object was cleared and its reload was then cancelled. Removing the time unconditionally covers that, and a later reload starts with a fresh one. Dictionary.Remove does nothing for a missing key, so paths that were never cached are fine.

Inside the new method I iterate over a local snapshot and not tempPathList. UnLoadAsset destroys objects, and that may run other code which calls back into the pool and reassigns the shared list. For the same reason each path is checked again before it is judged, as unloading an earlier one may already have removed it. Each unload goes through UnLoadAsset, so VMultInstancePool's override of it still gets its turn.

Derived pools are the part I am least sure of. VMainfestPool and VSheetDataPool override OnAssetLoadBack, and one of them may store an object without going through the base. Such a path has no recorded time, so the first idle clean starts its clock and leaves it alone. A pool that hands out copies may also use an asset without asking this class again; whether VMultInstancePool does so still has to be checked before anyone runs an idle clean on it. MarkAssetUsed is protected so that such a pool can report use itself.

A test should pin down the two-path example with its count of 1, the exact boundary, and the refresh from each kind of request. It should also show that a marked path survives, that a path with a waiting callback survives a limit of 0 and goes once the callback has run, and that a reloaded path does not inherit its old time. A final check is that CleanPool() still drops recently used assets, since its callers probably rely on that when they empty a pool.

@@ -50,6 +50,13 @@
         //临时路径集合
         private List<string> tempPathList = new List<string>();
 
+        //资源最近一次使用的时间 : 相对路径 -- Time.realtimeSinceStartup
+        /// <summary>
+        /// Written when an asset is stored or requested, read by CleanIdleAssets. A cached path may
+        /// have no entry if a derived pool stored the object itself.
+        /// </summary>
+        private Dictionary<string, float> _path2LastUseTime = new Dictionary<string, float>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -179,6 +186,8 @@
                 // is removed and the path is loaded again.
                 if (_path2AssetDict[shortPath] != null)
                 {
+                    // Asking for a cached asset again counts as using it.
+                    MarkAssetUsed(shortPath);
                     // The object is already cached, so the queued callback runs in the next
                     // DoUpdate.
                     return;
@@ -208,6 +217,7 @@
             // triggers a load.
             if (_path2AssetDict.ContainsKey(shortPath))
             {
+                MarkAssetUsed(shortPath);
                 return _path2AssetDict[shortPath] as T;
             }
             else
@@ -238,6 +248,7 @@
 
             if (_path2AssetDict.ContainsKey(shortPath) && _path2AssetDict[shortPath] != null)
             {
+                MarkAssetUsed(shortPath);
                 return;
             }
             else
@@ -317,6 +328,8 @@
                 }
                 _path2AssetDict.Remove(shortPath);
             }
+            // Removed even when nothing was cached, so a later reload never inherits an old time.
+            _path2LastUseTime.Remove(shortPath);
         }
 
         /// <summary>
@@ -382,6 +395,68 @@
         }
 
         /// <summary>
+        /// 卸载闲置资源,只处理已缓存且距离最近一次使用达到指定秒数的资源
+        /// </summary>
+        /// <param name="idleSeconds">闲置秒数,达到该值即卸载</param>
+        /// <returns>本次卸载的资源数量</returns>
+        public virtual int CleanIdleAssets(float idleSeconds)
+        {
+            int unloadCount = 0;
+            float now = Time.realtimeSinceStartup;
+            // A local snapshot is used because UnLoadAsset removes entries, and code it triggers
+            // may reassign tempPathList.
+            List<string> cachedPathList = new List<string>(_path2AssetDict.Keys);
+            for (int i = 0, iMax = cachedPathList.Count; i < iMax; i++)
+            {
+                string shortPath = cachedPathList[i];
+
+                // Unloading an earlier path may already have removed this one.
+                if (!_path2AssetDict.ContainsKey(shortPath))
+                {
+                    continue;
+                }
+
+                if (_ignorePathListWhenClean.Contains(shortPath))//先检查忽略字典
+                {
+                    continue;
+                }
+
+                // Someone is still waiting for this asset, so it is not idle whatever its age.
+                if (_path2LoadAssetCallBack.ContainsKey(shortPath) || _path2GetAssetCallBack.ContainsKey(shortPath))
+                {
+                    continue;
+                }
+
+                float lastUseTime;
+                if (!_path2LastUseTime.TryGetValue(shortPath, out lastUseTime))
+                {
+                    // No use was ever recorded, so the idle time starts counting now.
+                    _path2LastUseTime[shortPath] = now;
+                    continue;
+                }
+
+                if (now - lastUseTime < idleSeconds)
+                {
+                    continue;
+                }
+
+                UnLoadAsset(shortPath);
+                unloadCount++;
+            }
+            return unloadCount;
+        }
+
+        /// <summary>
+        /// 记录资源被使用的时间,子类绕过GetAsset使用资源时可以主动调用
+        /// </summary>
+        /// <param name="shortPath">短路径</param>
+        protected void MarkAssetUsed(string shortPath)
+        {
+            // Real time is used so that a paused or slowed game still ages its cache.
+            _path2LastUseTime[shortPath] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
         /// 判断该资源是否已经存在
         /// </summary>
         /// <param name="shortPath"></param>
@@ -432,6 +507,8 @@
                 if (!_path2AssetDict.ContainsKey(interim))
                 {
                     _path2AssetDict.Add(interim, asset);
+                    // Idle time counts from arrival, not from the request that started the load.
+                    MarkAssetUsed(interim);
                 }
                 _inLoadingPathList.Remove(interim);
             }
